The second message dialog can only hold one request at a time. If something asks for it while it is already open, the new request replaces the open one. The game state saved for the first dialog is then overwritten by the dialog's own state, so closing leaves the game stuck in the dialog state with nothing on screen, and the first message is never seen. Requests that arrive while the dialog is open should wait their turn and be shown one after another, and each close should return to the state from before the first dialog.

Today ShowMsgAll begins by copying GameData.gameState into preState, whatever the dialog is doing. For an offer (msgi not 0) it then looks for the first gun in unlocks whose gunBActivate entry is false, fills the sprite and label, and sets gameState to GAMEDLG. CloseOnClick writes preState back into gameState when it is not GAMENO, hides msgAll and resets preState to GAMENO. UnlockBtnOnClick does the same restore but without the GAMENO check, tries the purchase, and then hides the dialog the same way. The class assumes that at most one request is ever open.

That assumption breaks when a second call arrives while the dialog is still up. Take an offer opened from the store. preState becomes GAMESTORE and gameState becomes GAMEDLG. If another offer request arrives before the player answers, ShowMsgAll records preState = GAMEDLG. When the player closes, CloseOnClick restores GAMEDLG, hides the dialog and clears preState. The game now sits in GAMEDLG with no dialog visible, and nothing is left that would move it back to GAMESTORE. A plain message that arrives over an open offer does something quieter: the offer text is lost, but buyGunIndex still points at the offered gun.

There is also a re-entrant version of this. UnlockBtnOnClick broadcasts "showWeaponsPage" and "updateStoreData" while the dialog is still active. If a listener of those probably calls back into ShowMsgAll, preState and perhaps gameState are rewritten, and the very next line hides the dialog. A freshly requested offer would leave GAMEDLG behind with no dialog.

What I want is a small queue of requests. While a request is on screen, further requests are stored with their message and index, in arrival order. Closing the dialog, by either button, restores the saved state and then shows the oldest waiting request. A new preState is captured only at that point, so it holds the real state again.

I keep a separate flag for "a request is on screen" and do not reuse preState != GAMENO. Nothing guarantees that GameData.gameState can never itself be GAMENO, and the flag's meaning is narrower. I also do not read msgAll's active flag, because that belongs to the scene object, which other code may toggle. The flag is set where msgAll is activated and cleared where it is deactivated, so it tracks this class's own view.

The queue stores the raw request and not a resolved gun. An offer picks its gun only when it actually appears. This matters after a purchase. If the player buys gun 3 through the first offer, UnlockBtnOnClick has already called saveGunBActivate(3, true) before the queue is drained. A waiting offer then skips index 3 and goes on to index 1 with the "AWP_gold" sprite, if that one is still locked. It will not offer something the player already owns.

The loop of unlocks can find every listed gun active. In that case nothing is shown and gameState is left alone, as the existing comment says. A waiting offer can hit that case when its turn comes, so draining has to go on past it to the next request, not stop with the dialog closed and items still waiting. So the show logic becomes a private step that reports whether anything was shown. The public ShowMsgAll either queues or calls that step. A single hide routine shared by both buttons deactivates msgAll, clears preState, clears the flag, and loops over the queue until one request shows or the queue is empty. The invariant is that the queue is empty whenever nothing is on screen, so a stray "ClickMsgAllBtn" broadcast with no dialog open still does nothing beyond what it does today.

In that all-active path I also reset preState to GAMENO before returning. Today the path leaves preState holding the state from the time of the call even though no dialog exists. A later stray CloseOnClick could then write that stale state back over whatever the game has moved on to. Since the step now reports failure, it should not leave state behind for a dialog that never opened.

The order inside UnlockBtnOnClick stays as it is. gameState is restored before the GAMESTORE check, so the comment about testing the state from before the dialog stays true. The purchase and broadcasts happen while the flag is still set, so any re-entrant request is queued rather than clobbering preState. Only after that does the shared hide routine run and show the next request. In CloseOnClick the conditional restore stays as it is, and the trailing two lines become the shared routine.

For callers nothing changes in shape. ShowMsgAll keeps its public signature, so the Messenger listener registered in Start still binds to it. The fields the scene setup assigns (msgAll, msgLabel, wpSprite) keep their names. UnlockBtnOnClick and CloseOnClick stay public and parameterless, so the tutorial test that taps UnlockBtnOnClick still reaches the same method. The queue needs System.Collections.Generic, which the file does not import yet. KeyValuePair from the same namespace holds message and index together. The header comment describes preState as set on every ShowMsgAll call, which stops being true, so it gets a sentence about the waiting requests.

Worked through, the earlier example now goes like this. The first offer opens from GAMESTORE with preState = GAMESTORE and gameState = GAMEDLG. The second offer request only joins the queue. Closing restores GAMESTORE, hides, then shows the second offer, which records preState = GAMESTORE and sets GAMEDLG again. Closing that restores GAMESTORE and leaves the queue empty. A plain message arriving over an open offer is likewise shown after it, with its text intact. Today it would replace the offer text.

A test should cover three things. First, two offers in a row followed by two closes end in the original state. Second, a queued offer skips a gun bought through the first. Third, with every gun in unlocks active, a queued offer followed by a queued plain message goes straight to the message. It should also check that one close with an empty queue behaves exactly as it does now.

@@ -2,8 +2,11 @@
  * Shows a second dialog that is either a plain message (index 0) or an offer to buy the first
  * locked gun in a fixed order. ShowMsgAll stores the current game state in preState. CloseOnClick
  * and UnlockBtnOnClick restore that state and reset preState to GAMENO, which marks that nothing
- * is stored.
+ * is stored. A request that arrives while the dialog is open waits in a queue instead of
+ * replacing it; closing the dialog shows the oldest waiting request, and an offer picks its gun
+ * only when it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgAll : MonoBehaviour {
@@ -18,6 +21,16 @@
 	private int buyGunIndex = -1;
 	
 	private GameState preState = GameState.GAMENO;
+	
+	/// <summary>
+	/// True while the dialog shows a request; further requests then go to pending.
+	/// </summary>
+	private bool showing = false;
+	
+	/// <summary>
+	/// Requests that arrive while the dialog is open, kept in arrival order as message and index.
+	/// </summary>
+	private Queue<KeyValuePair<string,int>> pending = new Queue<KeyValuePair<string,int>>();
 	
 	/// <summary>
 	/// Parallel to wpName: entry i gives the gun index and its sprite, in the order guns are
@@ -45,8 +58,7 @@
 			GameData.gameState = preState;
 		}
 		
-		msgAll.SetActive(false);
-		preState = GameState.GAMENO;
+		HideAndShowNext();
 	}
 	
 	public void UnlockBtnOnClick()
@@ -65,13 +77,27 @@
 			}
 		}
 		
-		msgAll.SetActive(false);
-		preState = GameState.GAMENO;
+		HideAndShowNext();
 	}
 	
 	public void ShowMsgAll(string msg, int msgi)
 	{
+		if( showing )
+		{
+			// The open dialog keeps its stored state; this request waits until it is closed.
+			pending.Enqueue(new KeyValuePair<string,int>(msg, msgi));
+			return;
+		}
 		
+		TryShow(msg, msgi);
+	}
+	
+	/// <summary>
+	/// Shows one request. Returns false when it is an offer and every listed gun is already
+	/// active, in which case nothing is shown and gameState is unchanged.
+	/// </summary>
+	private bool TryShow(string msg, int msgi)
+	{
 		preState = GameData.gameState;
 		if( msgi == 0  )
 		{
@@ -98,13 +124,36 @@
 			}
 			else
 			{
-				// With every listed gun active, the dialog stays hidden and gameState is
-				// unchanged.
-				return;
+				// With every listed gun active, the dialog stays hidden, gameState is
+				// unchanged and no state is kept for it.
+				preState = GameState.GAMENO;
+				return false;
 			}
 		}
 
 		msgIndex = msgi;
 		msgAll.SetActive(true);
+		showing = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the dialog, forgets its stored state and shows the oldest waiting request, skipping
+	/// offers that have nothing left to offer.
+	/// </summary>
+	private void HideAndShowNext()
+	{
+		msgAll.SetActive(false);
+		preState = GameState.GAMENO;
+		showing = false;
+		
+		while( pending.Count > 0 )
+		{
+			KeyValuePair<string,int> next = pending.Dequeue();
+			if( TryShow(next.Key, next.Value) )
+			{
+				break;
+			}
+		}
 	}
 }
